The shared page and record commands have no keyboard shortcuts. A user on a record page or in the multi-page launcher has to reach for the mouse to go to the next record, save, add or move between pages. Menu items bound to these commands show no shortcut hint either. The page commands (help, cancel, previous, next, finish) and the record commands (top, previous, next, bottom, add, edit, revert, save, delete, recover) should each answer to a sensible key combination wherever a handler is bound. The shortcut should also appear next to the command in menus. Exit, the edit commit/cancel pair and the form-specific commands stay as they are.

Each command is built in the static constructor with the three-argument RoutedUICommand constructor: display text, name and GenericCommands as owner type. That form leaves the command's InputGestures collection empty. The only way to run one of these commands is through an element whose Command property points at it, such as a button or a menu item. A key press never maps to any of them. The launcher form binds PreviousPage, NextPage, CancelPage and FinishPage, and the record pages bind Add, Edit, Save, Top, Next and the rest. Those handlers are already in place, but keyboard users cannot reach them.

RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. Gestures given there go with the command itself, so every CommandBinding that the pages already create picks them up with no change on their side. When a key press routes up the element tree and meets a binding for a command whose gestures match, the handler runs. A MenuItem bound to the command also shows the first gesture as its shortcut text. Adding KeyBinding entries to each page's InputBindings would also work. That would repeat the same keys in every page, though, and the pages could drift apart. Because this class is where the shared commands are defined, it is the right place for their shortcuts.

I want a small private helper that takes a Key and ModifierKeys and returns a one-item InputGestureCollection, so each constructor line gains one short argument instead of three statements. Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, which the file already imports. No new using is needed.

The key choices have to avoid what text boxes already handle, because a focused TextBox's own bindings take the key before it routes up to the page. Ctrl+Home, Ctrl+End and Ctrl+Z belong to text editing, so the record navigation uses Alt instead: Alt+Home for Top, Alt+PageUp for Previous, Alt+PageDown for Next and Alt+End for Bottom. The record actions use Ctrl+N for Add, Ctrl+E for Edit, Ctrl+R for Revert, Ctrl+S for Save, Ctrl+D for Delete and Ctrl+Shift+R for Recover. A plain TextBox probably does not claim any of those, since the alignment shortcuts belong to rich text. The page commands follow the browser and dialog conventions: F1 for HelpPage, Escape for CancelPage, Alt+Left and Alt+Right for PreviousPage and NextPage, and Alt+Enter for FinishPage.

I am deliberately leaving Exit, SaveEdit, CancelEdit and the consignment and manifest commands without gestures. The window already closes on Alt+F4. Giving Escape or Alt+Enter to the edit pair would collide with the page commands, because the edit pair can probably live inside a launcher page. The form-specific commands mean something different on every form that binds them.

One edge matters. KeyGesture rejects some combinations by throwing, and a throw inside a static constructor would make every later read of the class fail with a type initialization error. Letter keys need a modifier, and every letter shortcut here has Ctrl. Escape and F1 with no modifier are accepted, and the Alt and Ctrl combinations with navigation keys are valid too. Display texts, names and owner type stay exactly as they are, so anything that compares by name or shows the text behaves the same. The header comment says each command carries only text, name and owner. The record summary lists the actions without keys. Both need updating to describe the shortcuts.

As an example, take CompanyPage, which binds GenericCommands.Save. Today Save.InputGestures.Count is 0, and pressing Ctrl+S there does nothing unless some other binding happens to catch it. With the new construction, Save.InputGestures holds one KeyGesture with Key.S and ModifierKeys.Control, so Ctrl+S reaches the page's binding and runs its handler. A menu item for Save would show "Ctrl+S". Similarly, on the launcher, NextPage today has no gestures. Afterwards Alt+Right routes to the launcher's binding and respects its CanExecute, so a disabled Next stays disabled from the keyboard as well.

A test should first touch GenericCommands so the static constructor runs without throwing. It should then check, for each page and record command, that InputGestures holds exactly one KeyGesture with the expected key and modifiers. Exit, SaveEdit, CancelEdit and the seven form-specific commands should still have empty collections. It should also check that the Text and Name of a sample, such as Save, are still "Save..." and "Save".

@@ -1,9 +1,11 @@
 /*
  * Creates one fixed set of routed UI commands, held in static fields and built once in the static
- * constructor, for controls and command bindings to share. Each command carries only display text,
- * a name and GenericCommands as its owner type. The handler and the enabled state come from
- * whichever CommandBinding the command meets as it routes through the element tree. A binding
- * matches a command by its instance, so the control and the binding must read the same field.
+ * constructor, for controls and command bindings to share. Each command carries display text, a
+ * name, GenericCommands as its owner type and, for the page and record commands, one keyboard
+ * shortcut. The handler and the enabled state come from whichever CommandBinding the command meets
+ * as it routes through the element tree, so a shortcut only fires where such a binding is in reach.
+ * A binding matches a command by its instance, so the control and the binding must read the same
+ * field.
  */
 using System.Windows.Input;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Record-navigation commands, followed by the record actions add, edit, revert, save,
-        /// delete and recover.
+        /// delete and recover. Navigation uses Alt with Home, PageUp, PageDown and End so that a
+        /// focused text box keeps its own Ctrl navigation; the actions use Ctrl shortcuts.
         /// </summary>
         public static RoutedUICommand Top;
 
@@ -83,25 +86,26 @@
         static GenericCommands()
         {
             // The first argument is the text a menu item shows when it has no header of its own,
-            // and the second is the command's name.
+            // and the second is the command's name. The optional fourth argument is the keyboard
+            // shortcut, which a menu item also shows next to its text.
             Exit = new RoutedUICommand("Exit...", "Exit", typeof(GenericCommands));
-            HelpPage = new RoutedUICommand("Help Page...", "HelpPage", typeof(GenericCommands));
-            CancelPage = new RoutedUICommand("Cancel Page...", "CancelPage", typeof(GenericCommands));
-            PreviousPage = new RoutedUICommand("Previous Page...", "PreviousPage", typeof(GenericCommands));
-            NextPage = new RoutedUICommand("Next Page...", "NextPage", typeof(GenericCommands));
-            FinishPage = new RoutedUICommand("Finish Page...", "FinishPage", typeof(GenericCommands));
+            HelpPage = new RoutedUICommand("Help Page...", "HelpPage", typeof(GenericCommands), Shortcut(Key.F1, ModifierKeys.None));
+            CancelPage = new RoutedUICommand("Cancel Page...", "CancelPage", typeof(GenericCommands), Shortcut(Key.Escape, ModifierKeys.None));
+            PreviousPage = new RoutedUICommand("Previous Page...", "PreviousPage", typeof(GenericCommands), Shortcut(Key.Left, ModifierKeys.Alt));
+            NextPage = new RoutedUICommand("Next Page...", "NextPage", typeof(GenericCommands), Shortcut(Key.Right, ModifierKeys.Alt));
+            FinishPage = new RoutedUICommand("Finish Page...", "FinishPage", typeof(GenericCommands), Shortcut(Key.Enter, ModifierKeys.Alt));
             CancelEdit = new RoutedUICommand("Cancel Edit...", "CancelEdit", typeof(GenericCommands));
             SaveEdit = new RoutedUICommand("Save Edit...", "SaveEdit", typeof(GenericCommands));
-            Top = new RoutedUICommand("Top...", "Top", typeof(GenericCommands));
-            Previous = new RoutedUICommand("Previous...", "Previous", typeof(GenericCommands));
-            Next = new RoutedUICommand("Next...", "Next", typeof(GenericCommands));
-            Bottom = new RoutedUICommand("Bottom...", "Bottom", typeof(GenericCommands));
-            Add = new RoutedUICommand("Add...", "Add", typeof(GenericCommands));
-            Edit = new RoutedUICommand("Edit...", "Edit", typeof(GenericCommands));
-            Revert = new RoutedUICommand("Revert...", "Revert", typeof(GenericCommands));
-            Save = new RoutedUICommand("Save...", "Save", typeof(GenericCommands));
-            Delete = new RoutedUICommand("Delete...", "Delete", typeof(GenericCommands));
-            Recover = new RoutedUICommand("Recover...", "Recover", typeof(GenericCommands));
+            Top = new RoutedUICommand("Top...", "Top", typeof(GenericCommands), Shortcut(Key.Home, ModifierKeys.Alt));
+            Previous = new RoutedUICommand("Previous...", "Previous", typeof(GenericCommands), Shortcut(Key.PageUp, ModifierKeys.Alt));
+            Next = new RoutedUICommand("Next...", "Next", typeof(GenericCommands), Shortcut(Key.PageDown, ModifierKeys.Alt));
+            Bottom = new RoutedUICommand("Bottom...", "Bottom", typeof(GenericCommands), Shortcut(Key.End, ModifierKeys.Alt));
+            Add = new RoutedUICommand("Add...", "Add", typeof(GenericCommands), Shortcut(Key.N, ModifierKeys.Control));
+            Edit = new RoutedUICommand("Edit...", "Edit", typeof(GenericCommands), Shortcut(Key.E, ModifierKeys.Control));
+            Revert = new RoutedUICommand("Revert...", "Revert", typeof(GenericCommands), Shortcut(Key.R, ModifierKeys.Control));
+            Save = new RoutedUICommand("Save...", "Save", typeof(GenericCommands), Shortcut(Key.S, ModifierKeys.Control));
+            Delete = new RoutedUICommand("Delete...", "Delete", typeof(GenericCommands), Shortcut(Key.D, ModifierKeys.Control));
+            Recover = new RoutedUICommand("Recover...", "Recover", typeof(GenericCommands), Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
             UseAccountAddress = new RoutedUICommand("Use Account Address...", "UseAccountAddress", typeof(GenericCommands));
             UseSearchFacility = new RoutedUICommand("Use Search Facility...", "UseSearchFacility", typeof(GenericCommands));
             AddConsignment = new RoutedUICommand("Add Consignment...", "AddConsignment", typeof(GenericCommands));
@@ -110,5 +114,16 @@
             DeleteManifest = new RoutedUICommand("Delete Manifest...", "DeleteManifest", typeof(GenericCommands));
             ManifestCompleted = new RoutedUICommand("Manifest Completed...", "ManifestCompleted", typeof(GenericCommands));
         }
+
+        /// <summary>
+        /// Builds the single keyboard shortcut for one command. Every combination used above is
+        /// one that KeyGesture accepts, so the static constructor cannot fail here.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
